The launcher gives no useful feedback while it works. During the startup check every existing client file is hashed on the UI thread, so the window freezes and the marquee stops on a large install. During downloads the bar only moves when a whole file finishes, so a single big archive sits at zero for minutes with no sign of progress. The bar should move smoothly by bytes in both the check and the download phase, the window should stay responsive, and a small line under the bar should show how much has been transferred and at what rate.

Today UpdateClientAsync fetches the manifest and then walks manifest.Files in a plain foreach. For every file that exists, and only when forceRepair is false, it calls HashMatches. That method opens the file and runs SHA256.HashData over the whole stream, synchronously, on the thread that raised Shown or the repair click, which is the UI thread. While that loop runs the message loop is not pumped. The marquee that the method set just before the try block cannot animate, and the window cannot repaint or be moved. With a few gigabytes of client data the launcher looks hung for as long as the disk takes to read everything.

The download phase has a different weakness. progress.Maximum becomes Math.Max(1, pending.Count), and progress.Value is set to i + 1 only after a file has been copied, verified and moved. The copy itself is a single input.CopyToAsync(output), which gives no hook for reporting. If one 600 MB file is pending, Maximum is 1 and Value stays 0 until the file is in place, then jumps to 1. The status label names the file, but nothing shows that bytes are actually arriving. The manifest already carries a Size for every file, and nothing uses it.

I want a single fixed scale for the bar so that byte counts can drive it. ProgressBar takes int values, and the byte totals are long and can exceed the int range, so feeding bytes straight into Maximum will not work. I am adding a ProgressScale constant of 1000 and a SetProgress(done, total) helper that clamps done to the range from 0 to total and maps it onto that scale. When total is zero or less it sets 0. The line that sets progress.Value to progress.Maximum at the end of a successful run keeps working, because Maximum is now always ProgressScale. The comment about the floor of 1 becomes false, so I am rewriting it to describe the fixed maximum.

For hashing I am adding HashMatchesAsync, which runs on a pool thread through Task.Run. It reads the file in 1 MB chunks into an IncrementalHash and reports each chunk's length through an IProgress<long>. I considered keeping the work on the UI thread and using an async FileStream, but file reads often complete synchronously from cache. In that case await does not yield and the freeze comes back. A pool thread avoids that entirely. The reports reach the UI through a Progress<long> created inside UpdateClientAsync. Because it is constructed on the UI thread, it captures the form's synchronization context and posts its callbacks there, so touching progress and detail from the callback is safe. Those posts are queued before the continuation of the await on the hashing task, so by the time the loop moves on, the running total has already been applied. HashMatches stays exactly as it is, since other code may still reach it. The new method keeps its case-insensitive comparison of Convert.ToHexString against the manifest value.

The check loop needs a small restructuring. I am first building a list of (File, Path, Hash) entries in manifest order, where Hash is !forceRepair && File.Exists(path). SafePath still runs for every entry before anything is hashed or downloaded, so a bad path still stops the run before any transfer, even earlier than before. From that list I take checkTotal, the summed FileInfo lengths of the entries that will be hashed. I use the lengths on disk rather than the manifest sizes because the manifest describes the new files, not the ones being checked. A second pass then awaits HashMatchesAsync for those entries and adds mismatches, and every entry that was not to be hashed, to pending in the original order. Splitting missing files and mismatched files into separate lists would change the download order and the "Atualizando i de n" numbering, so I am avoiding that. The short-circuit comment moves above the first loop and now says what that loop guarantees.

The bar switches to Blocks before hashing starts instead of staying a marquee, because it now has real progress to show. On a forced repair nothing is hashed, so it simply waits at zero until the first download bytes arrive.

For downloads I am replacing CopyToAsync with an explicit loop over an 81920-byte buffer. The loop reads from the response stream, writes to the temporary file, and keeps two counters: fileRead for the current file and downloaded for the whole run. The total is downloadTotal, the sum of Math.Max(0, Size) over pending. A manifest size can be wrong or zero, so I do not map downloaded straight onto the bar. Instead I map completed + Math.Min(fileRead, Math.Max(0, file.Size)), where completed is the summed manifest sizes of the files already moved into place. A file that turns out larger than declared can then only fill its own share of the bar and never spill into the next file's share. After File.Move, completed grows by that file's size and the bar snaps to it.

When downloadTotal is zero, which means a manifest that gives no sizes at all, there is nothing to weigh bytes against. After each file the bar falls back to SetProgress(i + 1, pending.Count), which is the old per-file behaviour on the new scale. The verification of the downloaded temp file also moves to HashMatchesAsync with a null reporter. That keeps the window alive while a freshly downloaded large file is checked, and the mismatch branch still deletes the temp file and throws the same IOException.

The amounts go into a new detail label under the bar. I am not changing the status texts. They keep their exact wording and sequence, and code that follows the run probably relies on them. The label sits at y 140 with a height of 16. The bar ends at 139 and the play button starts at 158, so nothing overlaps. It uses the same grey as the version label at a smaller size. During hashing it reads "Verificados X de Y". During downloads, DescribeTransfer builds "X de Y" when the total is known, or just X when it is not, and appends " · rate/s" once half a second has passed, so the first chunk does not produce a wild rate. FormatBytes prints megabytes with one decimal in the current culture.

A fast connection delivers many 80 KB chunks per second, so the label text is refreshed at most every 250 ms. I am tracking the last refresh time in milliseconds from the Stopwatch and starting it at -250 so the first chunk shows immediately. A marker of TimeSpan.MinValue would not work, because subtracting it from Elapsed overflows, so I am using a plain long. The bar itself is cheap to update on every chunk.

The label is cleared at the start of each run next to the other resets, and again in the catch block so that a failed run does not leave stale amounts. After a successful run it shows the final DescribeTransfer summary when something was downloaded, and stays empty when the client was already current.

Here are two examples. Suppose pending holds files of 300 MB and 100 MB and 150 MB of the first has arrived. Today the bar reads 0 of a maximum of 2. With the new lines it reads SetProgress(150 MB, 400 MB), which is 150 * 1000 / 400 = 375 on the 1000 scale, and the label shows about "150,0 MB de 400,0 MB · …/s". Now suppose a manifest lists three files with no sizes. downloadTotal is 0, so nothing moves during a transfer. After the first file the bar is SetProgress(1, 3) = 333, matching the one third it showed before on a maximum of 3.

Tests should pin several things down. Download order and the sequence of status texts must match today's for a mix of missing and mismatched files. A manifest without sizes must still end with the bar full. A declared size smaller than the real file must never throw from ProgressBar.Value. A hash mismatch on a downloaded file must still delete the temp file and report the same message. A path that escapes the client folder must still fail before any request for a file is made.

@@ -1,10 +1,11 @@
 /*
  * Runs as a single-instance Windows Forms launcher that checks the game files under a "client"
- * folder next to the executable once its window is shown. Each file listed in the downloaded JSON
- * manifest is hashed, and any file that is missing or differs, or every file on a forced repair,
- * is queued. Queued files download into temporary files, and each is moved into place only after
- * its hash matches. A busy flag stops update runs from overlapping, and the play button depends
- * only on whether the client executable exists.
+ * folder next to the executable once its window is shown. Each existing file listed in the
+ * downloaded JSON manifest is hashed off the UI thread, and any file that is missing or differs,
+ * or every file on a forced repair, is queued. Queued files download into temporary files, and
+ * each is moved into place only after its hash matches. Both phases move the progress bar by
+ * bytes and show the amounts under it. A busy flag stops update runs from overlapping, and the
+ * play button depends only on whether the client executable exists.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -65,6 +66,12 @@
     readonly Label status = new();
     readonly Label version = new();
     readonly ProgressBar progress = new();
+    readonly Label detail = new();
+    /// <summary>
+    /// The bar runs from 0 to this value in both phases, because byte totals can exceed the int
+    /// range of ProgressBar.
+    /// </summary>
+    const int ProgressScale = 1000;
     readonly Button play = new();
     readonly Button repair = new();
     readonly Button website = new();
@@ -137,6 +144,13 @@
         progress.MarqueeAnimationSpeed = 25;
         panel.Controls.Add(progress);
 
+        detail.Text = "";
+        detail.Font = new Font("Segoe UI", 8F);
+        detail.ForeColor = Color.FromArgb(160, 170, 180);
+        detail.Location = new Point(25, 140);
+        detail.Size = new Size(402, 16);
+        panel.Controls.Add(detail);
+
         play.Text = "JOGAR AGORA";
         play.Enabled = false;
         play.Location = new Point(25, 158);
@@ -194,6 +208,7 @@
         play.Enabled = false;
         repair.Enabled = false;
         progress.Style = ProgressBarStyle.Marquee;
+        detail.Text = "";
         try
         {
             status.Text = "Consultando a versão mais recente...";
@@ -204,21 +219,42 @@
             version.Text = "Versão disponível: " + manifest.Version;
             var root = Path.Combine(AppContext.BaseDirectory, "client");
             Directory.CreateDirectory(root);
-            var pending = new List<LauncherFile>();
+            // An entry whose path escapes the client folder throws here, which stops the run
+            // before anything is hashed or downloaded. Hashing is skipped on a forced repair or
+            // when the file is missing, so only existing files are hashed.
+            var checks = new List<(LauncherFile File, string Path, bool Hash)>();
             foreach (var file in manifest.Files)
             {
-                // An entry whose path escapes the client folder throws here, which stops the run
-                // before anything is downloaded.
                 var path = SafePath(root, file.Path);
-                // The short-circuit skips hashing on a forced repair or when the file is missing,
-                // so only existing files are hashed.
-                if (forceRepair || !File.Exists(path) || !HashMatches(path, file.Sha256)) pending.Add(file);
+                checks.Add((file, path, !forceRepair && File.Exists(path)));
             }
             progress.Style = ProgressBarStyle.Blocks;
             progress.Minimum = 0;
-            // The floor of 1 keeps Maximum valid when nothing is pending, so setting Value to
-            // Maximum later still fills the bar.
-            progress.Maximum = Math.Max(1, pending.Count);
+            // Both phases scale to the same fixed maximum, so setting Value to Maximum at the end
+            // still fills the bar when nothing is pending.
+            progress.Maximum = ProgressScale;
+            progress.Value = 0;
+            // The check follows the bytes actually on disk, since sizes in the manifest describe
+            // the new files rather than the ones being checked.
+            var checkTotal = checks.Where(c => c.Hash).Sum(c => new FileInfo(c.Path).Length);
+            var checkedBytes = 0L;
+            // Created on the UI thread, so its reports from the hashing task run there, queued
+            // ahead of the await that resumes after that task.
+            var hashed = new Progress<long>(bytes =>
+            {
+                checkedBytes += bytes;
+                SetProgress(checkedBytes, checkTotal);
+                detail.Text = "Verificados " + FormatBytes(checkedBytes) + " de " + FormatBytes(checkTotal);
+            });
+            // Pending keeps manifest order, whether a file is missing or differs.
+            var pending = new List<LauncherFile>();
+            foreach (var check in checks)
+                if (!check.Hash || !await HashMatchesAsync(check.Path, check.File.Sha256, hashed)) pending.Add(check.File);
+            var downloadTotal = pending.Sum(f => Math.Max(0L, f.Size));
+            var downloaded = 0L;
+            var completed = 0L;
+            var clock = Stopwatch.StartNew();
+            var shownAt = -250L;
             progress.Value = 0;
             for (var i = 0; i < pending.Count; i++)
             {
@@ -232,22 +268,45 @@
                 // Each segment is escaped separately so the slashes stay as separators; "data/my
                 // file.dat" becomes "data/my%20file.dat" after one slash on the base URL.
                 var url = manifest.BaseUrl.TrimEnd('/') + "/" + string.Join('/', file.Path.Split('/').Select(Uri.EscapeDataString));
+                var fileRead = 0L;
                 using (var input = await http.GetStreamAsync(url))
                 using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-                    await input.CopyToAsync(output);
+                {
+                    var buffer = new byte[81920];
+                    int count;
+                    while ((count = await input.ReadAsync(buffer)) > 0)
+                    {
+                        await output.WriteAsync(buffer.AsMemory(0, count));
+                        fileRead += count;
+                        downloaded += count;
+                        // Each file moves the bar only within its own share of the manifest sizes,
+                        // so a wrong size cannot push the bar into the next file.
+                        if (downloadTotal > 0) SetProgress(completed + Math.Min(fileRead, Math.Max(0L, file.Size)), downloadTotal);
+                        // The text is refreshed at most four times a second to spare the label.
+                        if (clock.ElapsedMilliseconds - shownAt >= 250)
+                        {
+                            shownAt = clock.ElapsedMilliseconds;
+                            detail.Text = DescribeTransfer(downloaded, downloadTotal, clock.Elapsed);
+                        }
+                    }
+                }
                 // On a mismatch the temporary file is removed and the run stops: files already
                 // moved stay, and later files are not tried.
-                if (!HashMatches(temp, file.Sha256))
+                if (!await HashMatchesAsync(temp, file.Sha256, null))
                 {
                     File.Delete(temp);
                     throw new IOException("Falha na verificação de " + file.Path);
                 }
                 File.Move(temp, target, true);
-                progress.Value = i + 1;
+                completed += Math.Max(0L, file.Size);
+                // Without any sizes in the manifest the bar falls back to counting files.
+                if (downloadTotal > 0) SetProgress(completed, downloadTotal);
+                else SetProgress(i + 1, pending.Count);
             }
             // This is written only after every queued file has downloaded and verified.
             File.WriteAllText(Path.Combine(root, "launcher-version.txt"), manifest.Version);
             status.Text = pending.Count == 0 ? "Seu client já está atualizado." : "Atualização concluída com sucesso.";
+            detail.Text = pending.Count == 0 ? "" : DescribeTransfer(downloaded, downloadTotal, clock.Elapsed);
             progress.Value = progress.Maximum;
             // Play is enabled only by the executable being present, whatever the manifest lists.
             play.Enabled = File.Exists(Path.Combine(root, "WelvoRio-OpenGL.exe"));
@@ -255,6 +314,7 @@
         catch (Exception ex)
         {
             status.Text = "Não foi possível atualizar.";
+            detail.Text = "";
             MessageBox.Show("O launcher não conseguiu concluir a atualização.\n\n" + ex.Message,
                 "WelvoRio 8.0", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // The path is rebuilt here because the failure may have happened before root was set.
@@ -292,6 +352,40 @@
         return hash.Equals(expected, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Hashes the file on a pool thread and reports each chunk read, so the window keeps painting
+    /// and the bar keeps moving while large files are checked.
+    /// </summary>
+    static Task<bool> HashMatchesAsync(string path, string expected, IProgress<long>? read) => Task.Run(() =>
+    {
+        using var stream = File.OpenRead(path);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[1 << 20];
+        int count;
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            sha.AppendData(buffer, 0, count);
+            read?.Report(count);
+        }
+        // Compared without case, like HashMatches, to accept lowercase manifest hashes.
+        return Convert.ToHexString(sha.GetHashAndReset()).Equals(expected, StringComparison.OrdinalIgnoreCase);
+    });
+
+    /// <summary>
+    /// Maps done out of total onto the bar, clamped so a wrong total can never throw.
+    /// </summary>
+    void SetProgress(long done, long total) =>
+        progress.Value = total <= 0 ? 0 : (int)(Math.Clamp(done, 0L, total) * ProgressScale / total);
+
+    static string FormatBytes(long bytes) => (bytes / 1048576d).ToString("0.0") + " MB";
+
+    static string DescribeTransfer(long done, long total, TimeSpan elapsed)
+    {
+        var text = total > 0 ? FormatBytes(done) + " de " + FormatBytes(total) : FormatBytes(done);
+        // The rate is left out for the first half second, when it would swing wildly.
+        return elapsed.TotalSeconds < 0.5 ? text : text + " · " + FormatBytes((long)(done / elapsed.TotalSeconds)) + "/s";
+    }
+
     void StartClient()
     {
         var exe = Path.Combine(AppContext.BaseDirectory, "client", "WelvoRio-OpenGL.exe");
